During a multi-export the progress only moves once per raster cell. With several formats selected, each cell writes up to five files, so the bar stands still for long stretches. A cancel request also waits until every file of the current cell is written.

Progress is not reset between runs. A second export in the same window starts above 100 percent and reports cell numbers beyond the total. A failing model-rain export also leaves the progress display visible.

Wanted: progress and cancellation after every single file, with the text naming what was just exported. Each run should start from zero, and the progress display should be hidden whenever a run fails.

Today `Export` calls `InitProgress()`, walks `Rasterzellen` and runs every selected export for a cell. Only then does it call `StepProgress()` and check the token. So each progress update and each chance to cancel comes once per cell, however many exports that cell needs. With the table PDF, both XML exports, the DIN PDF and the model rain selected, one cell means five separate files, each from its own KOSTRA computation. The user sees nothing move while they are written, and a cancel only takes effect after the fifth one.

The progress state also lives in two fields that only `StepProgress` touches: `_progress`, a running double, and `_progressStep`, the number of the next cell to report. They start at 0 and 1 and nothing sets them back. The window keeps one view model for its whole lifetime and starts `Export` on a background task. A second export from the same window is therefore probably possible, and it continues from the old values.

Take three cells. After a complete first run `_progress` is 100 and `_progressStep` is 4. The first cell of a second run then shows `ProgressIntPercent` 133 and the text "Rasterfeld 4 / 3 verarbeitet.". `ProgressIsInDeterminate` also stays false from the first run, and the percentage is never set back to 0 when the new run begins.

Hiding the progress on failure is uneven. The two table exports and the two DIN exports wrap only their final write in a try block whose catch calls `EndProgress()` and rethrows. `DoExportModellregen` has no such block at all. Any exception thrown before those try blocks skips `EndProgress()`, for example from the table computation or from building the report. In both cases the exception leaves `Export` while `ProgressVisibility` stays `Visible`.

I want one step per export of a cell instead of one per cell. `InitProgress` then needs the total number of steps, which is the cell count times the number of selected exports. `StepProgress` turns the finished steps into a percentage.

I compute the percentage from an integer counter rather than by adding up a double share. The integer form is exact. With 3 steps it gives 33, 66 and exactly 100, and a sum of repeated fractions can in general land just below 100 and truncate to 99.

`InitProgress` also sets the counter, the percentage and `ProgressIsInDeterminate` back at the start of every run. Because that auto-property raises nothing, it raises the change itself, as `StepProgress` already does for the opposite value.

To run the exports I add one small private helper that `Export` calls once per selected export. It gets the export as an action, the cell number, a short name for the progress text and the token. It runs the action inside a try whose catch calls `EndProgress()` and rethrows, in the same style the export methods already use. Then it steps the progress, and if cancellation is requested it hides the progress and tells `Export` to return.

This covers the model rain and every failure before the existing try blocks. I leave those inner catches as they are. A table or DIN failure then calls `EndProgress()` twice, which only sets `Hidden` twice and raises the change once more. That is harmless and keeps the export methods untouched.

I considered the other way the code suggests: leaving the five if-blocks and copying the step-and-cancel lines after each call. That repeats the same six lines five times and still would not hide the progress when the model rain fails. Wrapping the whole loop in a try/finally would also work, but it re-indents the entire loop for no gain over a helper that sits exactly where each export runs.

The flags are bound to the view and may change while the background task runs. `Export` therefore reads all five once into locals and counts the selected ones from those locals. This keeps the number of steps actually taken equal to the total that `InitProgress` received, so the percentage cannot overshoot 100.

Today, with all five flags false, the run still walks every cell and counts one step per cell. I keep that. The total uses at least one step per cell, and a cell with no selected export calls the helper with an empty action and no export name. That case produces the old text "Rasterfeld {0} / {1} verarbeitet.". When an export name is given, the text reads "Rasterfeld 2 / 3: DIN 1986 PDF exportiert." and so names the file type just written.

Cell numbers now come from a counter in `Export` rather than from a field that survives between runs. With no cells the loop never runs, `StepProgress` is never called and the division by a zero total is never reached, just as before.

Take three cells with the table PDF and the DIN PDF selected. Today the user sees 33, 66 and 100 and can cancel only after both files of a cell exist. Under the new lines the total is 6 steps, and the percentages after each file are 16, 33, 50, 66, 83 and 100. A cancel requested while the first table PDF is written stops the run right after that file, at 16 percent, with the progress display hidden. For a second run the display starts again at 0 percent and "Rasterfeld 1 / 3".

Several comments change with this. The file header says there is one `StepProgress` per finished cell and that only the table and DIN exports call `EndProgress` before rethrowing; it now describes a step per export and the hiding on any failure or cancel. The summary of `Export` says cancellation is checked only after a whole cell. The summary on `ProgressIsInDeterminate` only mentions the first `StepProgress`, and now it also has to mention the reset in `InitProgress`. The comment on the progress fields and the truncation example in `StepProgress` both describe the old double share.

A test should pin down the following. Three cells with two exports produce six `ProgressIntPercent` values ending at exactly 100. A second `Export` call on the same instance reports "Rasterfeld 1 / 3" and a small percentage again. A token cancelled during the first export results in exactly one step and `ProgressVisibility` `Hidden`. An exception from the model-rain export still reaches the caller with the progress hidden. With all flags false, each cell still reports "verarbeitet" once.

@@ -5,8 +5,8 @@
  * row/column location for each, and calls the selected export methods, which write PDF, XML or RRX
  * tables and model-rain files into the target folder. Each export method reads again from the
  * application settings whether a DIN 1986 surcharge applies. Progress runs through InitProgress,
- * one StepProgress per finished cell and EndProgress, which the table and DIN exports also call
- * before rethrowing a write failure.
+ * one StepProgress per finished export of a cell and EndProgress, which also runs before the
+ * exception of any failing export leaves the run and when a run is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -206,54 +206,89 @@
         }
 
         /// <summary>
-        /// Each cell runs all selected exports in a fixed order. Cancellation is checked only after
-        /// a cell is fully done. A failing export, a file that is not written included, stops the
-        /// whole run with its exception, which the window reports.
+        /// Each cell runs all selected exports in a fixed order. Progress advances and cancellation
+        /// is checked after every single export, so a cancelled run stops right after the file just
+        /// written. A failing export, a file that is not written included, stops the whole run with
+        /// its exception, which the window reports; the progress display is hidden before it does.
         /// </summary>
         public void Export(string path, CancellationToken token)
         {
-            InitProgress();
+            // The flags are read once, so the number of steps matches the exports actually run even
+            // if the view changes a flag during the run. With no export selected, each cell still
+            // counts as one step.
+            bool tabellePDF = ExportTabellePDF, tabelleXML = ExportTabelleXML, dinPDF = ExportDINPDF, dinXML = ExportDINXML, modellregenMD = ExportModellregenMD;
+            int exporteJeZelle = new[] { tabellePDF, tabelleXML, dinPDF, dinXML, modellregenMD }.Count(gewaehlt => gewaehlt);
+            InitProgress(this.Rasterzellen.Count * Math.Max(1, exporteJeZelle));
+
+            int zellenNummer = 0;
             foreach (RasterZelle rasterZelle in this.Rasterzellen)
             {
+                zellenNummer++;
                 // RasterIndexLocation takes the column first and the row second; every export
                 // method for this cell receives this location.
                 RasterIndexLocation kostraLocationProvider = new RasterIndexLocation(rasterZelle.Spalte, rasterZelle.Zeile);
-                if (ExportTabellePDF)
-                {
-                    DoExportTabellePDF(path, kostraLocationProvider);
-                }
-
-                if (ExportTabelleXML)
-                {
-                    DoExportTabelleXML(path, kostraLocationProvider);
-                }
-
-                if (ExportDINPDF)
-                {
-                    DoExportDINPDF(path, kostraLocationProvider);
-                }
-
-                if (ExportDINXML)
-                {
-                    DoExportDINXML(path, kostraLocationProvider);
-                }
-
-                if (ExportModellregenMD)
-                {
-                    DoExportModellregen(path, kostraLocationProvider, rasterZelle);
-                }
-
-                // The step comes before the cancellation check, so the cell just finished still
-                // counts in the progress shown.
-                StepProgress();
-                if (token.IsCancellationRequested)
-                {
-                    // A cancelled run hides the progress display like a finished one.
-                    EndProgress();
+                if (tabellePDF && ExportSchritt(() => DoExportTabellePDF(path, kostraLocationProvider), zellenNummer, "Tabelle PDF", token))
+                {
                     return;
                 }
+
+                if (tabelleXML && ExportSchritt(() => DoExportTabelleXML(path, kostraLocationProvider), zellenNummer, "Tabelle XML/RRX", token))
+                {
+                    return;
+                }
+
+                if (dinPDF && ExportSchritt(() => DoExportDINPDF(path, kostraLocationProvider), zellenNummer, "DIN 1986 PDF", token))
+                {
+                    return;
+                }
+
+                if (dinXML && ExportSchritt(() => DoExportDINXML(path, kostraLocationProvider), zellenNummer, "DIN 1986 XML/RRX", token))
+                {
+                    return;
+                }
+
+                if (modellregenMD && ExportSchritt(() => DoExportModellregen(path, kostraLocationProvider, rasterZelle), zellenNummer, "Modellregen", token))
+                {
+                    return;
+                }
+
+                // A cell without any selected export is still counted once, as its only step.
+                if (exporteJeZelle == 0 && ExportSchritt(() => { }, zellenNummer, null, token))
+                {
+                    return;
+                }
             }
             EndProgress();
+        }
+
+        /// <summary>
+        /// Runs one export of a cell and counts it as a finished step. Returns true when
+        /// cancellation is requested; the progress display is then already hidden, as it is before
+        /// the exception of a failing export leaves the run.
+        /// </summary>
+        private bool ExportSchritt(Action export, int zellenNummer, string exportName, CancellationToken token)
+        {
+            try
+            {
+                export();
+            }
+            catch
+            {
+                EndProgress();
+                throw;
+            }
+
+            // The step comes before the cancellation check, so the export just finished still
+            // counts in the progress shown.
+            StepProgress(zellenNummer, exportName);
+            if (token.IsCancellationRequested)
+            {
+                // A cancelled run hides the progress display like a finished one.
+                EndProgress();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -375,8 +410,9 @@
         #region IProgressViewController
 
         /// <summary>
-        /// Stays true until the first StepProgress, which sets it to false and raises the change
-        /// itself, because this auto-property raises nothing.
+        /// InitProgress sets it back to true at the start of every run and the first StepProgress
+        /// sets it to false; both raise the change themselves, because this auto-property raises
+        /// nothing.
         /// </summary>
         public bool ProgressIsInDeterminate { get; set; } = true;
 
@@ -458,34 +494,41 @@
         #region Progress
 
         /// <summary>
-        /// Running total of the percentage and the number of the next cell to report; both start at
-        /// 0 and 1 and only StepProgress changes them.
-        /// </summary>
-        private double _progress = 0;
-        private int _progressStep = 1;
-
-        private void InitProgress()
-        {
+        /// Number of steps of the current run and how many of them are finished; InitProgress sets
+        /// both at the start of every run, so a second run starts again at 0 percent.
+        /// </summary>
+        private int _progressSchritteGesamt;
+        private int _progressSchritteFertig;
+
+        private void InitProgress(int schritteGesamt)
+        {
+            _progressSchritteGesamt = schritteGesamt;
+            _progressSchritteFertig = 0;
+            ProgressIntPercent = 0;
+            ProgressIsInDeterminate = true;
+            OnPropertyChanged(nameof(ProgressIsInDeterminate));
+
             ProgressVisibility = Visibility.Visible;
             ProgressString = string.Format("Starte Verarbeitung von {0} Rasterfeldern.", Rasterzellen.Count);
-            // The taskbar shows an undetermined state until the first cell is finished.
+            // The taskbar shows an undetermined state until the first export is finished.
             TaskbarProgressState = TaskbarItemProgressState.Indeterminate;
         }
 
-        private void StepProgress()
+        private void StepProgress(int zellenNummer, string exportName)
         {
             TaskbarProgressState = TaskbarItemProgressState.Normal;
 
             ProgressIsInDeterminate = false;
             OnPropertyChanged(nameof(ProgressIsInDeterminate));
 
-            // Each cell adds an equal share, and the cast truncates: with 3 cells the share is
-            // 33.33…, giving 33 after the first cell and 66 after the second. With no cells Export
-            // never calls this, so the division is never reached.
-            double anteil = 100.0d / this.Rasterzellen.Count;
-            _progress += anteil;
-            ProgressIntPercent = (int)_progress;
-            ProgressString = string.Format("Rasterfeld {0} / {1} verarbeitet.", _progressStep++, Rasterzellen.Count);
+            // The percentage follows from the finished steps, and the integer division truncates:
+            // with 3 steps it gives 33 after the first, 66 after the second and 100 after the third.
+            // With no steps Export never calls this, so the division is never reached.
+            _progressSchritteFertig++;
+            ProgressIntPercent = _progressSchritteFertig * 100 / _progressSchritteGesamt;
+            ProgressString = exportName == null
+                ? string.Format("Rasterfeld {0} / {1} verarbeitet.", zellenNummer, Rasterzellen.Count)
+                : string.Format("Rasterfeld {0} / {1}: {2} exportiert.", zellenNummer, Rasterzellen.Count, exportName);
         }
 
         /// <summary>
